Locking a role at maximum enmity destroys what it had earned. The only way out of the lock leaves the role at 0, and anything added meanwhile is lost. We want to release a locked role, by role from the list too, so it returns to its earned value, including gains, losses and positive sets made during the lock, or the starting value if created locked. Setting 0 or less must still reset it. Ordinary gains must never lock a role or wrap round to 0; they should stop just short of the maximum. Locked roles should sort among themselves by earned value.

The root of this is that one integer does two jobs. m_enmity holds the hatred a role has built up, and the special value int.MaxValue in the same field means the role is locked. SetMaxEnmity simply calls SetEnmity(int.MaxValue), so the moment a lock is taken the earned number is overwritten. Nothing afterwards can restore it, because nothing has kept it.

Getting out of the lock is just as blunt. IsValid refuses every positive number while IsMaxEnmity is true, so SetEnmity accepts only 0 or a negative, and both end up as 0. A role that was well ahead before a temporary lock therefore comes out of it behind everyone who has any hatred at all. For something like a taunt that is a poor result: the lock should override the ranking for a while, not erase the history behind it.

A concrete case shows it. Take a role at 500, lock it, then add 200 and then -10. Today the 200 is rejected by IsValid. The -10 passes that check, but the sum 2147483637 is positive and SetEnmity refuses it. GetEnmity says int.MaxValue throughout, and the only exit is a reset to 0. With the new behaviour GetEnmity still says int.MaxValue throughout, but the value underneath moves from 500 to 700 to 690, and releasing the lock leaves the role at 690.

I separate the two meanings. m_enmity becomes purely the earned value and a boolean, m_isMax, carries the lock. GetEnmity returns int.MaxValue when the flag is set and the earned value otherwise, so code that reads the number or asks IsMaxEnmity gets the same answer for a locked role as before. A small accessor, GetEarnedEnmity, exposes the number underneath, which the comparison needs.

The smaller alternative is to save the old number in a second field when the lock is taken and copy it back on release. That keeps the sentinel inside m_enmity, so AddEnmity would still have to work out which of two numbers it is changing, and a second lock on an already locked role could overwrite the saved number with int.MaxValue. With a flag, locking twice does nothing the second time.

I also have to decide what happens to changes made during the lock. Freezing the earned value would be simple, but it would throw away hatred the role really caused in that period, which is half of the complaint. So AddEnmity applies gains and losses to the value underneath, and SetEnmity with a positive number replaces it. Neither is visible until the release, which fits today's rule that such calls do not move a locked role.

The existing reset has to survive. SetEnmity(0) or SetEnmity(-5) on a locked role gives an unlocked role at 0 today, and it still does, because storing 0 through SetEnmity clears the flag. There is one more exit in the present arithmetic: adding -int.MaxValue to a locked role sums to exactly 0, which SetEnmity accepts. I keep that as an explicit branch, since it costs a few lines and avoids quietly changing a result. int.MinValue is still ignored by both methods, so IsValid shrinks to that single test.

Once the earned value is meant to be trusted after a release, its upper end matters too. AddEnmity computes GetEnmity() + enmity in int. With 2000000000 stored and 2000000000 added, the unchecked sum is -294967296, and SetEnmity turns that into 0, so a huge gain wipes the role out. I sum in long and clamp the result between 0 and int.MaxValue - 1, so the same input gives 2147483646.

Stopping one short of int.MaxValue is deliberate. Today a gain that lands exactly on int.MaxValue locks the role by accident: adding int.MaxValue to a role at 0 does it. Under the new rule only an explicit lock locks, meaning SetMaxEnmity, SetEnmity(int.MaxValue) or the isMax argument. Anyone who relied on the addition to lock would notice. CRole passes a computed enmity through AddEnmity, and I assume it is an ordinary amount, but that is worth checking before this goes in.

The constructor needs attention for the same reason. When isMax is true it skips SetEnmity, so the enmity argument is dropped. A role created locked with 300 would have nothing to fall back to. I store the starting value first and lock afterwards, so it shows int.MaxValue and is released to 300. CRole creates its entries with 0 or 1 and isMax false, and those come out exactly as they do now.

Sorting is the other place where the collapsed value hurts. Both comparers look only at GetEnmity, so two locked roles always compare as equal and their relative order is left to the sort, which gives no promise about ties. I let the earned value decide when the displayed values match. Unlocked roles are unaffected, because for them the two numbers are the same, and a locked role can never tie with an unlocked one now that earning stops below int.MaxValue. Two locked roles with equal earned values still have no defined order, as with any other tie.

I put that logic in EnmityCmp_ASC and have EnmityCmp_DESC call it with the arguments swapped. Writing the second step twice would invite the two directions to drift apart, and with the swap one is the exact mirror of the other.

On EnmityList the release takes a role and does nothing when that role has no entry, like the neighbouring methods that look the entry up first. I considered letting a null role release everybody, but a null passed by mistake would then end every lock at once, and nothing in the need asks for it. The header and the doc comments also have to change, since they describe int.MaxValue as a stored value and say nothing of what a lock keeps.

Tests should pin the 500, 200, -10 sequence to int.MaxValue before the release and 690 after it. They should also check that SetEnmity(-5) on a locked role gives an unlocked 0, that SetEnmity(50) under a lock shows only after the release, that adding -int.MaxValue still ends the lock, and that the 2000000000 case stops at 2147483646 without IsMaxEnmity becoming true. For ordering, two locked roles with 100 and 900 beneath and an unlocked one at 5000 should sort as 900, 100, 5000 by default and exactly reversed when ascending.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-role hatred values. Each Enmity holds one role's value, never below 0, with
- * int.MaxValue as a locked maximum; EnmityList holds at most one Enmity per role, changes or
- * removes entries by role and sorts them by value.
+ * Keeps per-role hatred values. Each Enmity holds what one role has earned, from 0 up to
+ * int.MaxValue - 1, and a lock that shows the role at int.MaxValue until it is released or
+ * reset; EnmityList holds at most one Enmity per role, changes or removes entries by role and
+ * sorts them by value.
  */
 using System;
 using System.Collections;
@@ -10,68 +11,101 @@
 public class Enmity
 {
     public CRole Role { get; set; }
+
+    // The most a role can earn. int.MaxValue itself is reserved for the lock.
+    private const int MAX_EARNED = int.MaxValue - 1;
+
+    // What the role has earned. It keeps changing while the lock hides it.
     private int m_enmity = 0;
+    private bool m_isMax = false;
 
     public Enmity(CRole role, int enmity, bool isMax)
     {
         Role = role;
+        // A role that starts out locked still keeps its starting value for the release.
+        SetEnmity(enmity);
         if (isMax)
         {
             SetMaxEnmity();
         }
-        else
-        {
-            SetEnmity(enmity);
-        }
     }
 
     public void AddEnmity(int enmity)
     {
-        if (IsValid(enmity))
-        {
-            // At the maximum the sum is refused: AddEnmity(-10) builds int.MaxValue - 10, a
-            // positive value IsValid rejects, so the value stays at the maximum.
-            SetEnmity(GetEnmity() + enmity);
-        }
+        if (!IsValid(enmity))
+        {
+            return;
+        }
+        // Taking the whole maximum off a locked role ends the lock and leaves 0. Any other
+        // change to a locked role only moves the earned value beneath the lock.
+        if (IsMaxEnmity() && enmity == -int.MaxValue)
+        {
+            SetEnmity(0);
+            return;
+        }
+        // Summed as long, so a large gain stops at MAX_EARNED instead of wrapping below 0.
+        long sum = (long)m_enmity + enmity;
+        m_enmity = (int)Math.Max(0L, Math.Min((long)MAX_EARNED, sum));
     }
 
     public void SetEnmity(int enmity)
     {
-        if (IsValid(enmity))
-        {
-            m_enmity = enmity;
-            // Negative input becomes 0: SetEnmity(-5) stores 0. At the maximum only 0 or a
-            // negative value gets through, which resets it to 0.
-            m_enmity = Math.Max(0, m_enmity);
+        if (!IsValid(enmity))
+        {
+            return;
+        }
+        // int.MaxValue asks for the lock; it is never stored as an earned value.
+        if (enmity == int.MaxValue)
+        {
+            SetMaxEnmity();
+            return;
+        }
+        // Negative input becomes 0: SetEnmity(-5) stores 0. On a locked role 0 or a negative
+        // value also ends the lock, while a positive one only replaces the value beneath it.
+        m_enmity = Math.Max(0, enmity);
+        if (m_enmity == 0)
+        {
+            m_isMax = false;
         }
     }
 
     public int GetEnmity()
     {
+        return m_isMax ? int.MaxValue : m_enmity;
+    }
+
+    /// <summary>
+    /// What the role has earned, whether or not it is locked at the maximum.
+    /// </summary>
+    public int GetEarnedEnmity()
+    {
         return m_enmity;
     }
 
+    /// <summary>
+    /// Locks the role at int.MaxValue. The earned value is kept for ReleaseMaxEnmity.
+    /// </summary>
     public void SetMaxEnmity()
     {
-        SetEnmity(int.MaxValue);
+        m_isMax = true;
+    }
+
+    /// <summary>
+    /// Ends the lock, so the role counts with its earned value again.
+    /// </summary>
+    public void ReleaseMaxEnmity()
+    {
+        m_isMax = false;
     }
 
     public bool IsMaxEnmity()
     {
-        return GetEnmity() == int.MaxValue;
+        return m_isMax;
     }
 
     bool IsValid(int enmity)
     {
-        if (enmity == int.MinValue)
-        {
-            return false;
-        }
-        if (IsMaxEnmity() && enmity > 0)
-        {
-            return false;
-        }
-        return true;
+        return enmity != int.MinValue;
     }
 }
 
@@ -106,6 +140,7 @@
 
     /// <summary>
     /// An existing entry for the role is kept unchanged; duplicates are ignored.
+    /// With isMax the new entry starts locked, and enmity is the value a release returns it to.
     /// </summary>
     public void CreateEnmity(CRole role, int enmity, bool isMax = false)
     {
@@ -145,6 +180,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the lock on the role, which then counts with what it has earned, including changes
+    /// made during the lock. A role that is not locked or has no entry is left alone.
+    /// </summary>
+    public void ReleaseMaxEnmity(CRole role)
+    {
+        Enmity e = GetEnmity(role);
+        if (e != null)
+        {
+            e.ReleaseMaxEnmity();
+        }
+    }
+
+    /// <summary>
+    /// With isMax the role is locked and enmity is ignored; the value the role has earned so far
+    /// is kept for the release.
+    /// </summary>
     public void SetEnmity(CRole role, int enmity, bool isMax = false)
     {
         Enmity e = GetEnmity(role);
@@ -167,7 +219,8 @@
     }
 
     /// <summary>
-    /// Descending by default, so the highest enmity comes first.
+    /// Descending by default, so the highest enmity comes first. Locked roles rank above all
+    /// others and among themselves by what they have earned.
     /// </summary>
     public void SortEnmity(bool sortWithDesc = true)
     {
@@ -184,13 +237,20 @@
     //智能仇恨由小到大排序
     int EnmityCmp_ASC(Enmity lhs, Enmity rhs)
     {
-        return (lhs.GetEnmity().CompareTo(rhs.GetEnmity()));
+        int result = lhs.GetEnmity().CompareTo(rhs.GetEnmity());
+        if (result == 0)
+        {
+            // Locked roles all show int.MaxValue, so what they have earned decides. Unlocked
+            // roles that tie have earned the same, so for them this changes nothing.
+            result = lhs.GetEarnedEnmity().CompareTo(rhs.GetEarnedEnmity());
+        }
+        return result;
     }
 
     //智能仇恨由大到小排序
     int EnmityCmp_DESC(Enmity lhs, Enmity rhs)
     {
-        return (rhs.GetEnmity().CompareTo(lhs.GetEnmity()));
+        return EnmityCmp_ASC(rhs, lhs);
     }
 
     public void CopyList(out List<Enmity> lst)
